The helper can only report the single network adapter address that feeds the hardware ID: the first one that passes its filters. Its own comment warns that the ID changes when the chosen adapter changes, yet there is no way to see which other adapters also qualify. Support staff therefore cannot tell why a machine's ID moved, for example after a dock or Wi-Fi card came up first. Please add a way to list every qualifying adapter address, in the same format and order. The existing address and the hardware ID must stay exactly as they are today.

Today `GetMacAddress` calls `NetworkInterface.GetAllNetworkInterfaces()` and walks the adapters in the order the system lists them. It skips any adapter that is not up, any loopback or tunnel adapter, and any whose description mentions one of several virtualisation or tunnelling names. For the first survivor whose physical address string has at least twelve characters, it returns the first twelve hex digits as six dash-separated upper-case pairs. It returns an empty string if nothing qualifies or if anything throws. `GetHardwareId` joins that value with the machine GUID and hashes the result, and the program sends the hash to the auth service when it updates the netbar name.

The weakness is the early return. The loop already decides, adapter by adapter, what counts as a real card, but it throws that knowledge away after the first hit. The comment in `GetHardwareId` says plainly that the ID depends on which adapter is chosen. When that choice shifts, nothing in the helper can show the candidates it picked from. The shift can come from a second card coming up first, or from a USB Ethernet dongle listed ahead of the built-in card. What is missing is a read-only view of the whole candidate list. It lets a diagnostics screen or a support log show every adapter that could have fed the ID.

I want one public method, `GetMacAddresses`, that returns every qualifying address as an `IReadOnlyList<string>`. It applies the same filters and formatting and keeps the system's order. `GetMacAddress` then becomes the first entry of that list, or an empty string. Writing the new method as a second copy of the loop would be the obvious alternative, but the two copies would drift. If one gains an exclusion the other lacks, the list would no longer explain the ID. With one loop, the first entry of the list is the address the hash uses, by construction.

To keep one loop I turn the existing body into the list builder. The `return string.Join(...)` becomes `result.Add(...)` on a `List<string>` declared before the `try`, and the final `return ""` becomes `return result`. `List<string>` needs `System.Collections.Generic`, so that import comes along. The comment that says the first adapter wins moves to `GetMacAddress`, where it is still true. The loop's comment now says every passing adapter is listed. The closing comment describes the new fallback.

Exceptions need care, because `GetMacAddress` must not change behaviour. In the present code an exception before the first match yields an empty string. An exception after it cannot happen, because the method has already returned. In the new code the catch still swallows the exception, and the method returns whatever was collected so far. If the exception comes before any address is added, the list is empty and `GetMacAddress` gives "" as before. If it comes after the first address, that address is still at index 0, which is what the old code returned. So `GetMacAddress`, and through it `GetHardwareId`, gives the same value for every machine state. The hardware ID the auth service stores therefore does not move. A partial list on failure is the right fallback for a diagnostic view, since it shows as much as could be read.

An example makes this concrete. Take a machine with a wired adapter reporting 001A2B3C4D5E listed first, and a Wi-Fi adapter reporting A0B1C2D3E4F5 listed second, both up and neither with a virtual-sounding description. Under the present lines `GetMacAddress` returns "00-1A-2B-3C-4D-5E" and the Wi-Fi card is invisible. Under the new lines `GetMacAddresses` returns "00-1A-2B-3C-4D-5E" followed by "A0-B1-C2-D3-E4-F5". `GetMacAddress` still returns "00-1A-2B-3C-4D-5E", and the hash input is still "guid|00-1A-2B-3C-4D-5E". On a machine where only a VMware adapter is up, both old and new `GetMacAddress` give "", and the list is empty.

For edge cases, an adapter whose address string is shorter than twelve characters is still skipped, since the length check stays in the same place. Longer addresses are still truncated to their first six pairs. Two adapters reporting the same address both appear in the list. I leave that as is rather than deduplicating, because the list is meant to mirror what the loop sees, and hiding one entry could confuse whoever is reading it. The method returns a fresh list on each call and caches nothing, so a diagnostics screen sees the adapter state at the moment it asks.

Callers need no change: `GetHardwareId` and `GetMacAddress` keep their names, signatures and results. The new method is purely additive and read-only. It never feeds the hash, so nothing the server holds depends on it.

A test should pin down several things on a machine or fake with several qualifying adapters. The first element of `GetMacAddresses` must equal `GetMacAddress`. Every element must be six upper-case hex pairs joined by dashes. Each element must appear in the same relative order as in the system's adapter list. With no qualifying adapter, the list must be empty and `GetMacAddress` must be the empty string. `GetHardwareId` must also return the same 32-character lowercase hash before and after this change on the same machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
@@ -44,10 +45,23 @@
 
         public static string GetMacAddress()
         {
+            // The first adapter that passes the filters wins, in the order the system lists
+            // adapters; this is always the first entry of GetMacAddresses.
+            return GetMacAddresses().FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// Every adapter address that passes the same filters as GetMacAddress, formatted the same
+        /// way and in the order the system lists adapters. The first entry is the one the hardware
+        /// ID uses. If enumeration throws, the addresses found so far are returned.
+        /// </summary>
+        public static IReadOnlyList<string> GetMacAddresses()
+        {
+            var result = new List<string>();
             try
             {
                 var interfaces = NetworkInterface.GetAllNetworkInterfaces();
-                // The first adapter that passes the filters wins, in the order the system lists
+                // Every adapter that passes the filters is listed, in the order the system lists
                 // adapters.
                 foreach (var ni in interfaces)
                 {
@@ -69,8 +83,8 @@
                             string mac = ni.GetPhysicalAddress().ToString();
                             if (!string.IsNullOrEmpty(mac) && mac.Length >= 12)
                             {
-                                return string.Join("-", Enumerable.Range(0, 6)
-                                    .Select(i => mac.Substring(i * 2, 2))).ToUpperInvariant();
+                                result.Add(string.Join("-", Enumerable.Range(0, 6)
+                                    .Select(i => mac.Substring(i * 2, 2))).ToUpperInvariant());
                             }
                         }
                     }
@@ -79,8 +93,8 @@
             catch (Exception)
             {
             }
-            // Empty when no adapter qualifies or enumeration throws.
-            return "";
+            // Empty when no adapter qualifies; if enumeration throws, the addresses found so far.
+            return result;
         }
     }
 }
